The popup has three ways to close: a phrase row, the leave-blank label, and a tap on the root view. Each one records its result separately, and they disagree. The two label and root handlers repeat the same three steps. The row tap sets only the chosen text and never touches Cancelled. So an instance that was cancelled once can later report a chosen phrase together with Cancelled true. Every way of closing should record both the selected text and the cancelled state in one consistent way, with a row pick always reporting not cancelled.

The fragment reports its outcome through two properties, SelectedText and Cancelled, and then dismisses itself. There are three exits. LeaveBlankText_Click sets SelectedText to null, sets Cancelled to false and calls Dismiss. OutsideLayout_Click does the same three steps with Cancelled true. The third exit lives in the nested adapter's OnCreateViewHolder. Its lambda writes the tapped phrase's English text into fragment.SelectedText and calls Dismiss, but it never assigns Cancelled. The comment there says so outright: Cancelled keeps whatever value it already had. The doc comment on Cancelled says the same.

The two named handlers are near copies. The row path is a third, weaker copy that drifted. Recording an outcome is one idea, "close with this text and this cancelled state", yet it is spelled out in three places, and one of them leaves out half the state. That is the awkwardness I want to remove.

The omission matters because Cancelled has a private setter and only the two named handlers write it. A fresh instance starts with Cancelled false, so a row tap on a new popup happens to give the right answer. The trouble comes if an instance is shown again after an earlier root tap. Callers probably keep a reference to the fragment to read SelectedText afterwards, so reuse is plausible, though I still have to check how they show it. Take that sequence. The first showing ends with a root tap, leaving SelectedText null and Cancelled true. On the second showing the user taps the row at position 0. Today that leaves SelectedText holding that phrase's English text while Cancelled is still true. A caller that checks Cancelled first would throw away a real choice. After the change the same two taps leave the phrase's text with Cancelled false.

The fix is a single private completion method on the fragment, Finish(selectedText, cancelled). It assigns both properties and then calls Dismiss. Both named handlers shrink to one call each: Finish(null, false) for leave-blank and Finish(null, true) for the root tap. Their observable effect is the same as now, since they already set both values before dismissing. I keep them as named methods because OnCreateView subscribes them by name to view.Click and leaveBlankText.Click, so that wiring stays exactly as it is.

For the row path I considered having the adapter call Finish directly with the phrase text and false. That would work, since a nested class can reach the outer class's private members. But the adapter would then need to know which phrase field is the stored answer. That knowledge already appears twice in the adapter: OnBindViewHolder shows Phrases[position].English, and the click lambda stores Phrases[viewHolder.AdapterPosition].English. Those two must agree, because the text the user sees should be the text that gets recorded. So I put the lookup on the fragment as PhraseTextAt(position). Binding then uses PhraseTextAt, and a tiny SelectPhraseAt(position) finishes with that text and Cancelled false. If the displayed field ever changes, it changes in one spot, and the stored answer follows it.

Once the adapter no longer indexes the array itself, its expression-bodied Phrases property has only one user left, ItemCount. Keeping a forwarding property with its own doc comment for a single Length read is more indirection than it earns. I drop it and write ItemCount as an expression-bodied override reading this.fragment.Phrases.Length. The file already uses expression-bodied members, so this fits its style.

The behaviour that property's comment described still holds. The adapter reads the fragment's Phrases on every count and bind, so assigning a new array changes what it counts and shows. RefreshUILocale's NotifyDataSetChanged, whose comment says it rebinds from the current Phrases array, stays correct. I move that explanation onto the fragment field, where it now belongs. The property is private to the nested adapter, so nothing outside the class can depend on it.

In OnCreateViewHolder the multi-line lambda with its "Cancelled keeps whatever value" comment becomes a one-line subscription to SelectPhraseAt(viewHolder.AdapterPosition). I replace that comment with one saying the row goes through the same completion step and always reports Cancelled false. The existing comment above it still holds: the handler is attached once per holder and reads AdapterPosition at click time. The lambda still captures viewHolder and reads its position only when clicked, so recycled holders keep pointing at the row they currently show.

Several comments become false and need mending. The file header says the row tap "stores that phrase's English text" without mentioning Cancelled, and it says each path dismisses separately. It should now say that all three exits share one completion step and that a row tap reports Cancelled false. The Cancelled doc comment says a row tap leaves it untouched, which is no longer true; it becomes "true only for a root-view tap, false for a row tap or leave-blank, never carried over from an earlier showing". The adapter's removed property comment moves, reworded, onto the fragment field as described.

There are edge cases to keep straight. AdapterPosition can be RecyclerView.NoPosition during a layout pass. Today that would index the array at -1 and throw, and it still does. Guarding it is a separate concern, and I am deliberately not changing it here, so the exception behaviour is identical. A null Phrases array still fails in ItemCount as before. The order of effects on every path is still assign the properties, then Dismiss. Any code that reacts to dismissal therefore still sees the final values already in place, and that holds for the row path too, which now also has Cancelled set before Dismiss.

From a caller's side, only one thing changes, and the task names it. After a row tap, Cancelled is now false instead of whatever it held before. For a first showing the two are identical, because the default is already false. SelectedText, Phrases, the tag constant and the constructor keep their names and signatures. The public surface other files use is untouched, and the new helpers are private. The compose screen's adapter, which has its own OnBindViewHolder and ViewHolder, is unaffected because these nested types stay private to this fragment.

A test should pin down the state after each exit on a reused instance. It should trigger the root tap and assert SelectedText is null and Cancelled is true. It should then show again, tap row 0, and assert SelectedText equals Phrases[0].English and Cancelled is false. A third case is leave-blank after a row pick, which should give null and false. It would also be worth checking that the text bound into a row's CellText equals the text recorded when that same row is tapped, since both now come from PhraseTextAt.

I also weighed replacing the two named handlers with inline lambdas in OnCreateView. Named handlers can be unsubscribed later and keep OnCreateView readable, and the gain from inlining would be only cosmetic. So they stay as one-line methods delegating to Finish.

@@ -2,9 +2,10 @@
  * Presents a list of phrases in a popup fragment and records which one the user picks. The
  * constructor stores the phrase array, and the nested adapter reads it back through the fragment
  * on every access, drawing one row per phrase with its English text. The popup ends in one of
- * three ways. A row tap stores that phrase's English text, the leave-blank label clears the
- * selection with Cancelled false, and a tap on the root view clears it with Cancelled true. Each
- * path then dismisses the fragment.
+ * three ways, and all of them go through a single completion step that sets both SelectedText and
+ * Cancelled before dismissing the fragment. A row tap stores that phrase's English text with
+ * Cancelled false, the leave-blank label clears the selection with Cancelled false, and a tap on
+ * the root view clears it with Cancelled true.
  */
 using System;
 using Android.Content;
@@ -31,8 +32,9 @@
         public const string tag = "SelectPhrasePopup";
 
         /// <summary>
-        /// Set to true only by a tap on the root view; leave-blank sets it to false, and a row tap
-        /// leaves it untouched.
+        /// True only when the popup was closed by a tap on the root view; a row tap or leave-blank
+        /// sets it to false. Every way of closing sets it, so it never carries over from an
+        /// earlier showing.
         /// </summary>
         public bool Cancelled { get; private set; }
 
@@ -73,16 +75,37 @@
 
         void LeaveBlankText_Click(object sender, EventArgs e)
         {
-            this.SelectedText = null;
-            this.Cancelled = false;
-            this.Dismiss();
+            this.Finish(null, false);
         }
 
         void OutsideLayout_Click(object sender, EventArgs e)
         {
-            this.SelectedText = null;
-            this.Cancelled = true;
+            this.Finish(null, true);
+        }
+
+        /// <summary>
+        /// Records the outcome of the popup and dismisses it. Every way of closing goes through
+        /// here so SelectedText and Cancelled are always set together.
+        /// </summary>
+        void Finish(string selectedText, bool cancelled)
+        {
+            this.SelectedText = selectedText;
+            this.Cancelled = cancelled;
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// The text shown for the phrase at the given position, which is also the text stored
+        /// when that phrase is picked.
+        /// </summary>
+        string PhraseTextAt(int position)
+        {
+            return this.Phrases[position].English;
+        }
+
+        void SelectPhraseAt(int position)
+        {
+            this.Finish(this.PhraseTextAt(position), false);
         }
 
         public override void RefreshUILocale()
@@ -96,30 +119,23 @@
 
         class OptionsAdapter : RecyclerView.Adapter
 		{
+			/// <summary>
+			/// The adapter keeps no copy of the phrases; it reads the fragment's Phrases on each
+			/// count and bind, so assigning a new array there changes what it shows.
+			/// </summary>
 			SelectPhrasePopup fragment;
-			/// <summary>
-			/// Expression-bodied, so it reads the fragment's Phrases on each access; assigning a
-			/// new array there changes what the adapter counts and binds.
-			/// </summary>
-			Phrase[] Phrases => this.fragment.Phrases;
 
 			public OptionsAdapter(SelectPhrasePopup fragment)
 			{
 				this.fragment = fragment;
 			}
 
-			public override int ItemCount
-			{
-				get
-				{
-					return Phrases.Length;
-				}
-			}
+			public override int ItemCount => this.fragment.Phrases.Length;
 
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
 				var viewHolder = (ViewHolder) holder;
-				viewHolder.CellText.Text = Phrases[position].English;
+				viewHolder.CellText.Text = this.fragment.PhraseTextAt(position);
 			}
 
 			public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
@@ -130,13 +146,9 @@
 				// The handler is attached once when the holder is created, not on each bind.
 				// Reading AdapterPosition at click time keeps a recycled holder tied to the row it
 				// currently shows.
-				viewHolder.CellText.Click += (s, e) => 
-				{
-					// Only SelectedText is set here; Cancelled keeps whatever value it already
-					// had.
-					fragment.SelectedText = this.Phrases[viewHolder.AdapterPosition].English;
-					this.fragment.Dismiss();
-				};
+				// Goes through the same completion step as the other exits, so a row tap
+				// always reports Cancelled as false.
+				viewHolder.CellText.Click += (s, e) => this.fragment.SelectPhraseAt(viewHolder.AdapterPosition);
 				return viewHolder;
 			}
 
